Linear marking inspections can be read all at once, by condition or by segment, but never for a stretch of time. Anyone who wants one season's inspections has to load the whole history and discard most of it, and that history only grows.

Let a caller give a first and last day for each of those reads and get back only the inspections from that period. Both days count in full, whatever time of day an inspection carries, and the newest comes first. Reads without dates must keep their present results and order.

The table records when each inspection took place, and the existing queries already select InspectionDate, but none of them can restrict on it. RETRIEVE has no WHERE clause at all, the condition query filters only on Condition, and the segment query filters only on FWSegID. The date is used solely for sorting, and only in the segment query. A caller interested in one period therefore has to take everything and filter afterwards.

That matters because inspections are a history: the same segment is inspected again and again, so each of these reads returns more rows as time passes. Every row goes through PopulateList and becomes an object, and the cost of that probably rises with the row count. Filtering in memory afterwards pays the full price for rows that are then thrown away, so the restriction belongs in the SQL.

I want the date period to combine with the filters that already exist, not to replace them. That gives four new reads: all inspections, one condition, one FrameworkSegment and one Segment, each with a first and last day. The last two can share a query, just as the undated overloads share theirs, because both only supply an FWSegID.

These have to be overloads of Retrieve. Optional date parameters on the existing methods look shorter, but they would change the signatures of methods that probably implement IInspectionDAL, and in C# a method with extra optional parameters does not satisfy an interface member without them. Separate overloads leave the present signatures alone, and the constructor stays as it is, so the data access layer that creates an InspectionDAL from its connection provider still compiles.

The one subtle point is the last day. InspectionDate is a DateTime, so it can carry a time, and a last day picked from a calendar is normally midnight at the start of that day. Comparing with InspectionDate<=@ToDate would then lose nearly everything recorded on the final day. I use a half-open range instead: from midnight on the first day, inclusive, up to midnight after the last day, exclusive.

Suppose segment 42 has three inspections, dated 10 May 2023 at 14:30, 30 April 2024 at 16:45 and 1 May 2024 at 00:00. Today the segment read returns all three, with 1 May 2024 first. Asked for 1 April to 30 April 2024, the new read sends 1 April 2024 00:00 as @FromDate and 1 May 2024 00:00 as @EndDate. Only the 30 April inspection satisfies both comparisons. A plain comparison against 30 April at midnight would return nothing at all, which is exactly the mistake I want to rule out.

Both arguments are cut to their date part before use. If a caller passes 1 April 2024 at 09:00 as the first day, an inspection at 08:15 that morning still counts, because the lower bound becomes midnight. The caller is naming days, not instants, and a stray time from a control should not quietly drop a morning's work. A single day works by passing the same value twice: 30 April to 30 April covers that whole day and nothing beyond it.

Casting InspectionDate to a date in SQL and comparing days directly would also give the right answer. I prefer to leave the column bare and move the bounds, since that keeps the condition a simple range that an index on the date could serve if there is one. It also fits the existing SQL, which compares plain columns with parameters.

The bounds are worked out in one private helper, RetrieveForDates, which takes the query, the two days and whatever name and value pairs the particular filter needs. It appends the two date pairs to that array and hands the result to GetDataTable, so the parameters still go in as one flat alternating array like the one the segment read builds. Repeating the day arithmetic in four methods would invite one of them to drift, and a range that treats its last day differently by condition than by segment would be hard to spot.

All three dated queries sort by InspectionDate descending. For segments that matches the undated query. For the condition and full reads it is a choice, as their undated queries have no ORDER BY, but a list asked for by date is most useful in date order, and newest first is the order this class already uses where it has one. I leave the undated queries unsorted, because giving them an order would alter what present callers receive. Two inspections with an identical InspectionDate have no guaranteed order between them, which is already so in the segment query.

If the last day falls before the first, the range is empty and the result is an empty list, not an exception. Asking for 30 April to 1 April sends an @EndDate of 2 April, and no date can be on or after 30 April and also before 2 April. I think that is reasonable for a read, and it needs no special case.

The extreme DateTime values are not a way to say "no limit". DateTime.MaxValue as the last day makes AddDays throw an ArgumentOutOfRangeException, and DateTime.MinValue as the first day is probably refused by the database if the column is a datetime. Open-ended periods would need extra query variants or null handling in the SQL, and I would sooner keep two definite days than add that without a need for it. The helper's summary states the upper limit so that nobody finds it by surprise.

The summary on the segment query says that the FrameworkSegment and Segment overloads both run it. With dated overloads beside them that is no longer precise, so it has to say that it means the ones without dates. One thing still has to be checked: code that holds this class through IInspectionDAL will probably not reach the new reads until the interface declares them too. They are usable on InspectionDAL itself from the start, and the interface can follow without any further change here.

Tests should run against a small table and pin the borders: an inspection at midnight on the first day is returned, one late on the last day is returned, and one at midnight on the following day is not. They should also check that the condition and segment filters still apply inside the period, so that another segment's inspection from the same week stays out. Finally, the result should come newest first, a reversed period should give an empty list, and each undated read should return the same rows as before.

@@ -30,6 +30,14 @@
             FROM LMARK_Inspection;";
 
         /// <summary>
+        /// @EndDate is the midnight after the last wanted day and is itself outside the range, so
+        /// an inspection made late on that last day still matches.
+        /// </summary>
+        private const string _RETRIEVE_BY_DATES = @"SELECT ID, InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo 
+            FROM LMARK_Inspection 
+            WHERE InspectionDate>=@FromDate AND InspectionDate<@EndDate ORDER BY InspectionDate DESC;";
+
+        /// <summary>
         /// The INSERT and SELECT SCOPE_IDENTITY() run as one batch, so the scalar read back is the
         /// identity this INSERT generated in its own scope.
         /// </summary>
@@ -41,17 +49,33 @@
             FROM LMARK_Inspection 
             WHERE Condition=@Condition;";
 
+        /// <summary>
+        /// Unlike the query without dates, this one sorts, so the newest inspection in the period
+        /// comes first.
+        /// </summary>
+        private const string _RETRIEVE_BY_CONDITION_AND_DATES = @"SELECT ID, InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo 
+            FROM LMARK_Inspection 
+            WHERE Condition=@Condition AND InspectionDate>=@FromDate AND InspectionDate<@EndDate ORDER BY InspectionDate DESC;";
+
         private const string _RETRIEVE_BY_INSPECTOR = @"SELECT ID, InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo 
             FROM LMARK_Inspection 
             WHERE Inspector=@Inspector;";
 
         /// <summary>
         /// The DESC sort puts the newest inspection first; the FrameworkSegment and Segment
-        /// overloads of Retrieve both run this query.
+        /// overloads of Retrieve that take no dates both run this query.
         /// </summary>
         private const string _RETRIEVE_BY_FRAMEWORKSEGMENT = @"SELECT ID, InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo 
             FROM LMARK_Inspection 
             WHERE FWSegID=@FWSegID ORDER BY InspectionDate DESC;";
+
+        /// <summary>
+        /// The FrameworkSegment and Segment overloads of Retrieve that take dates both run this
+        /// query.
+        /// </summary>
+        private const string _RETRIEVE_BY_FRAMEWORKSEGMENT_AND_DATES = @"SELECT ID, InspectionDate, FWSegID, Condition, Inspector, NightInspection, WorkPriority, Memo 
+            FROM LMARK_Inspection 
+            WHERE FWSegID=@FWSegID AND InspectionDate>=@FromDate AND InspectionDate<@EndDate ORDER BY InspectionDate DESC;";
 
         private const string _UPDATE = @"UPDATE LMARK_Inspection SET InspectionDate=@InspectionDate, FWSegID=@FWSegID, Condition=@Condition, 
                Inspector=@Inspector, NightInspection=@NightInspection, WorkPriority=@WorkPriority, Memo=@Memo 
@@ -115,6 +139,15 @@
             return PopulateList(table);
         }
 
+        /// <summary>
+        /// Inspections with the given condition from firstDay through lastDay, newest first; both
+        /// days count in full.
+        /// </summary>
+        public SortableBindingList<Inspection> Retrieve(ConditionLookupValue condition, DateTime firstDay, DateTime lastDay)
+        {
+            return RetrieveForDates(_RETRIEVE_BY_CONDITION_AND_DATES, firstDay, lastDay, "@Condition", condition.ID);
+        }
+
         public SortableBindingList<Inspection> Retrieve(FrameworkSegment frameworkSegment)
         {
             DataTable table = DALUtilsAsync.Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_FRAMEWORKSEGMENT, new object[] { "@FWSegID", frameworkSegment.FWSegID });
@@ -127,9 +160,54 @@
             return PopulateList(table);
         }
 
+        /// <summary>
+        /// Inspections of the given framework segment from firstDay through lastDay, newest first;
+        /// both days count in full.
+        /// </summary>
+        public SortableBindingList<Inspection> Retrieve(FrameworkSegment frameworkSegment, DateTime firstDay, DateTime lastDay)
+        {
+            return RetrieveForDates(_RETRIEVE_BY_FRAMEWORKSEGMENT_AND_DATES, firstDay, lastDay, "@FWSegID", frameworkSegment.FWSegID);
+        }
+
+        /// <summary>
+        /// Inspections of the given segment from firstDay through lastDay, newest first; both days
+        /// count in full.
+        /// </summary>
+        public SortableBindingList<Inspection> Retrieve(Segment segment, DateTime firstDay, DateTime lastDay)
+        {
+            return RetrieveForDates(_RETRIEVE_BY_FRAMEWORKSEGMENT_AND_DATES, firstDay, lastDay, "@FWSegID", segment.FWSegID);
+        }
+
         public SortableBindingList<Inspection> Retrieve()
         {
             DataTable table = DALUtilsAsync.Inline.GetDataTable(ConnectionProvider, InspectionDAL.RETRIEVE);
+            return PopulateList(table);
+        }
+
+        /// <summary>
+        /// All inspections from firstDay through lastDay, newest first; both days count in full.
+        /// </summary>
+        public SortableBindingList<Inspection> Retrieve(DateTime firstDay, DateTime lastDay)
+        {
+            return RetrieveForDates(_RETRIEVE_BY_DATES, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Runs one of the dated queries. The filter holds the name and value pairs the query needs
+        /// besides its dates. A lastDay before firstDay gives an empty list; a lastDay of
+        /// DateTime.MaxValue throws, as there is no day after it.
+        /// </summary>
+        private SortableBindingList<Inspection> RetrieveForDates(string query, DateTime firstDay, DateTime lastDay, params object[] filter)
+        {
+            object[] parameters = new object[filter.Length + 4];
+            filter.CopyTo(parameters, 0);
+            // Any time of day in the arguments is dropped, so the range always covers whole days.
+            parameters[filter.Length] = "@FromDate";
+            parameters[filter.Length + 1] = firstDay.Date;
+            parameters[filter.Length + 2] = "@EndDate";
+            parameters[filter.Length + 3] = lastDay.Date.AddDays(1);
+
+            DataTable table = DALUtilsAsync.Inline.GetDataTable(ConnectionProvider, query, parameters);
             return PopulateList(table);
         }
 
